The boolean parameter view model repeats itself in ways that make it easy to break. The names of its bindable properties are typed out as text wherever they are announced or registered, so renaming one leaves bindings silently stale. The announcement of Value is written out twice, the starting state of the two flags is stated twice, and the public refresh operation sits among the private fields. Please tidy this up so each fact is stated once and related members sit together. Callers and bindings must see no difference in members, notices, errors or order.

The class is a thin wrapper over a model, and most of its work is telling bindings what has changed. That work leans on strings. The error module is scoped with the literal "Value", the setter raises a notice with the literal "Value", and Refresh raises one with the same literal again. The two flags are registered as "IsVisible" and "IsEnabled" in the same fashion. Nothing ties any of these strings to the properties they stand for.

The weakness shows up on a rename or a typing slip. If one of the literals is wrong, the code still compiles and still runs, but the notice carries a name that no binding listens for, or the error module files its messages under a property that does not exist. The screen then shows an old value or no error, and there is no exception to point at the cause. I want the compiler to catch that instead.

The plain answer is nameof. The file already uses get-only auto-properties and expression-bodied accessors, so its language level is recent enough. nameof(Value) is a compile-time constant equal to "Value", so the argument that reaches ForProperty and RaisePropertyChanged is the very same string as before. I prefer this to a private string constant, because a constant would merely gather the literal in one spot and still leave it free to drift away from the property.

The second repetition is the announcement itself. The setter and Refresh each call PropertyChanger.RaisePropertyChanged for Value. I give that call one private home, RaiseValueChanged, and let both go through it. Then the rule for how Value is announced exists once, and the two callers differ only in what they do around it: the setter writes the model first, and Refresh revalidates afterwards.

I consider having Refresh assign Value to itself, since the setter already raises the notice. That would be shorter, but it would write to the model during a refresh, which the present Refresh does not do. The model's setter may well have effects of its own, and a refresh is meant to follow the model rather than push into it. A small helper that only raises the notice avoids that question entirely.

The third repetition is the pair of flag registrations. Each calls CreateProperty with true and a name, and a comment above explains that both start true. I fold this into CreateFlag, which takes just the name and holds the shared starting value along with its explanation. The gain is small, but it means the default that makes a new parameter shown and editable is one decision in one place, and the two flags cannot come to disagree by accident.

CreateFlag is called from the constructor, so order matters. It reads PropertyChanger, and that property is assigned just above the error module, before either flag is created. I keep that sequence as it is. The method is private and therefore not overridable, so calling it during construction brings no surprise from a derived type. The generic argument is still inferred as bool from the literal true, which matches the type of the backing fields.

Then there is the layout. Refresh is a public method, yet it sits between _lockingState and the flag fields. Its natural neighbour is Revalidate, which it calls, so I place it directly after that method. Likewise, PropertyChanger and the PropertyChanged event live under a region titled INotifyDataErrorInfo, although they have nothing to do with errors. I give them a region of their own and begin the error region at the Errors property.

The remaining points are ceremony. The Value getter, GetErrors and the event accessors each wrap a single expression in braces, and they read better in the expression-bodied form. In Revalidate, the local validationErrors is used exactly once, so I feed the model's result straight into the chain and put one step on each line. The chain stays Select, Distinct, OrderBy, in that order, and is still handed to ClearAndAddNewErrors in one call.

The backing fields _isVisible and _isEnabled carry the same SuppressMessage attribute with the same justification. A C# field declaration with several declarators applies its attributes to every field it declares, so one declaration can hold both names under one attribute. It also makes the summary above it, which speaks of "these fields", cover both of them. Both remain readonly and of the same type, so assignment in the constructor works as it does now.

Take a concrete case: the model holds false and a caller sets Value to true. At present the setter writes true to the model and then raises a notice named "Value". With the new code it writes true to the model, calls RaiseValueChanged, and that raises a notice whose name evaluates to "Value". A handler that reads Value on receiving it gets true both times, and neither version revalidates inside the setter.

Take Refresh next, with a model whose validation yields the messages "B", "A", "B". Today the notice for Value goes out first, then Revalidate hands "A", "B" to the error module. Afterwards the notice still goes first, and the same three messages still reduce to "A", "B". If the model returns no errors, an empty sequence goes to ClearAndAddNewErrors in both versions. If Validate throws, it does so before that call is entered, so the stored errors are not touched by it in either version.

Callers elsewhere construct this class with a model, a lock state and an automation id, set IsVisible and IsEnabled, and read or assign Value. None of those signatures moves. PropertyChanger stays public, Errors stays private, and GetErrors keeps its parameter and return type. The new helpers are private, so no other code can come to depend on them.

A test should pin the parts that strings used to carry. Setting Value raises exactly one notice from this class named "Value", and the model already holds the new value when it arrives. Refresh raises that notice before any ErrorsChanged, and does not assign the model. A new instance has IsVisible and IsEnabled both true, and switching each one off announces its own name and not the other's. With messages "B", "A", "B", GetErrors("Value") should give "A" and then "B", assuming the error module keeps the order it is given, which I still have to check.

@@ -38,12 +38,10 @@
             PropertyChanger = new PropertyChangedModule(this);
             // The error module is scoped to "Value", which is the only property that Revalidate
             // reports errors for.
-            Errors = new DataErrorModule(this).ForProperty("Value");
+            Errors = new DataErrorModule(this).ForProperty(nameof(Value));
 
-            // Both flags start true, so a new parameter is shown and editable until a caller turns
-            // it off.
-            _isVisible = PropertyChanger.CreateProperty(true, "IsVisible");
-            _isEnabled = PropertyChanger.CreateProperty(true, "IsEnabled");
+            _isVisible = CreateFlag(nameof(IsVisible));
+            _isEnabled = CreateFlag(nameof(IsEnabled));
             
         }
         #endregion
@@ -68,18 +66,14 @@
 
         public bool Value
         {
-            get
-            {
-                return _model.Value;
-            }
-
+            get => _model.Value;
             set
             {
                 // The model is written before the notice is raised, so handlers that read Value
                 // see the new value. The setter does not revalidate; errors change only when
                 // Revalidate or Refresh runs.
                 _model.Value = value;
-                PropertyChanger.RaisePropertyChanged("Value");
+                RaiseValueChanged();
                 
             }
         }
@@ -98,7 +92,7 @@
 
         #endregion
 
-        #region INotifyDataErrorInfo
+        #region INotifyPropertyChanged
 
         public PropertyChangedModule PropertyChanger { get; }
 
@@ -108,22 +102,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { PropertyChanger.PropertyChanged += value; }
-            remove { PropertyChanger.PropertyChanged -= value; }
+            add => PropertyChanger.PropertyChanged += value;
+            remove => PropertyChanger.PropertyChanged -= value;
         }
+
+        #endregion
+
+        #region INotifyDataErrorInfo
+
         private PropertyErrorModule Errors { get; }
 
-        public IEnumerable GetErrors(string propertyName)
-        {
-            return Errors.GetErrors(propertyName);
-        }
+        public IEnumerable GetErrors(string propertyName) => Errors.GetErrors(propertyName);
 
         public bool HasErrors => Errors.HasErrors;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
-            add { Errors.ErrorsChanged += value; }
-            remove { Errors.ErrorsChanged -= value; }
+            add => Errors.ErrorsChanged += value;
+            remove => Errors.ErrorsChanged -= value;
         }
 
         #endregion
@@ -132,10 +128,37 @@
 
         public void Revalidate()
         {
-            var validationErrors = _model.Validate();
             // Messages are deduplicated and sorted before being handed over in one call. For
             // example, "B", "A", "B" becomes "A", "B".
-            Errors.ClearAndAddNewErrors(validationErrors.Select(x => x.Message).Distinct().OrderBy(x => x));
+            Errors.ClearAndAddNewErrors(_model.Validate()
+                .Select(x => x.Message)
+                .Distinct()
+                .OrderBy(x => x));
+        }
+
+        public void Refresh()
+        {
+            // The notice is raised first and revalidation follows, so bindings re-read Value
+            // before ErrorsChanged fires.
+            RaiseValueChanged();
+            Revalidate();
+        }
+
+        /// <summary>
+        /// Announces Value without writing the model. The setter and Refresh both go through here.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            PropertyChanger.RaisePropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Creates the notifying property behind IsVisible or IsEnabled. Both flags start true, so
+        /// a new parameter is shown and editable until a caller turns it off.
+        /// </summary>
+        private PropertyChangeProperty<bool> CreateFlag(string propertyName)
+        {
+            return PropertyChanger.CreateProperty(true, propertyName);
         }
 
        
@@ -147,21 +170,11 @@
 
         private readonly LockState _lockingState;
 
-        public void Refresh()
-        {
-            // The notice is raised first and revalidation follows, so bindings re-read Value
-            // before ErrorsChanged fires.
-            PropertyChanger.RaisePropertyChanged("Value");
-            Revalidate();
-        }
-
         /// <summary>
         /// These fields back IsVisible and IsEnabled and are assigned once in the constructor.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA2342:CA2342", Justification = "This field is used by the PropertyChangedModule.")]
-        private readonly PropertyChangeProperty<bool> _isVisible;
-        [SuppressMessage("Microsoft.Performance", "CA2342:CA2342", Justification = "This field is used by the PropertyChangedModule.")]
-        private readonly PropertyChangeProperty<bool> _isEnabled;
+        private readonly PropertyChangeProperty<bool> _isVisible, _isEnabled;
         #endregion
     }
 }
